After a member is expelled from the guild, the roster hides that member's row, but the count label keeps the old number, so a list of eleven rows can still read "12/20". The label should match the rows on screen as soon as the expulsion succeeds.

The result message of a transfer or expulsion should also always name the member that request was made for, even if another member has been picked since. The dialog set-up is repeated six times and should be kept in one place. Dialog texts, button actions and what callers pass to the widget stay the same.

The visible problem is in the success branch of FinishExpel. It hides the expelled member's row with SetActive(false) and opens the result dialog, and it never touches memberNumValue. The label is written in BuildMemberList, from members.Count, before the rows are filled. From the moment the expulsion succeeds until the list is next built, the label and the rows disagree.

A guild of twelve shows it plainly. BuildMemberList writes "12/20" and fills twelve rows. The player expels one member, the server answers ErrorCode.Ok, and the row disappears. Today the label behind the result dialog still says "12/20" over eleven rows. Once the label is refreshed in that branch, it reads "11/20" before the dialog opens. A failed expulsion hides nothing, so the label rightly stays at "12/20" there.

The next question is where the new number comes from. Reading guild.members.Count again looks natural, but it is only right if the player data has already dropped the expelled member when the callback runs. That is probably so, but I would have to check it, and this widget should not depend on it. What the widget does know is which rows it is showing. Counting the active objects in gameObjectList after hiding the row gives a number that agrees with the screen whether or not the roster data has caught up.

I also consider simply calling BuildMemberList again after a success. That would refresh the label too, but it leans on the same unverified assumption: if the data still held the expelled member, the rebuild would bring the hidden row back. The present code deliberately hides a single row without rebuilding, and I want to keep that. A running counter lowered by one is another option, but it is extra state that could drift from the rows, so a count taken on demand is simpler.

Counting rows is safe with the pool. The pool can hold more objects than the guild has members, because rows are kept between builds, but BuildMemberList starts by hiding all of them and then activates one per member. With five pooled rows and three members, three are active; expel one and the count is two, so the label goes from "3/20" to "2/20". The template item is never added to gameObjectList, so it cannot be counted by mistake. I use activeSelf rather than activeInHierarchy, so the answer does not depend on whether a parent happens to be hidden.

During a build I still pass members.Count to the label, so what a fresh list shows does not change. The formatting moves into one small method used by both places, which means the 20 is written once and the two paths cannot come to format the label differently.

The second weakness is how the chosen member reaches the result dialog. ShowTransfer and ShowExpel both write currentMember when the prompt opens, and the finish callbacks read that field when the answer arrives. The field belongs to the last prompt, not to the request being answered. Suppose a transfer to Aoi is waiting for its answer and an expel prompt for Ren is opened in the meantime. Under the present lines FinishTransfer formats its text with Ren's name. Worse, if two expulsions overlapped, currentMemberGameObject would point at the second row when the first answer came in, and the wrong row would be hidden.

The communication indicator probably blocks input while a request is running, which would make that overlap hard to reach. Even so, correctness here should not rest on a screen overlay. It also matters more now: if the label is derived from the visible rows, hiding the right row is part of getting the number right.

The cause is that AppointGuildMemberRole and ExpelGuildMember hand back only an ErrorCode. The code works around this with fields, yet the confirm dialogs already capture member in a lambda for the yes button. I carry the same idea one step further: the callback given to the server call is a lambda that captures the member, and for an expulsion the row as well, and passes them to the finish method. In the example above, the transfer answer then names Aoi whatever has been picked since. With that in place currentMember and currentMemberGameObject have no purpose, and dropping them removes the chance of reading them at the wrong time.

The alternative would be to keep the fields and split them into one pair per flow. That would stop a transfer and an expulsion from disturbing each other, but two requests of the same kind could still do so. Captured arguments cover every case with less state.

Since all four prompt and finish methods change anyway, the dialog code is worth gathering. There are six dialogs, and each one repeats the AddView call, the cast and the sorting order 9013. They come in three shapes: a yes/no question, a success message whose OK button runs a callback, and a failure message without one. I give each shape a method that takes the two text keys and the member, on top of one method that opens the view and sets its order. The flows then read as which texts are shown and what happens next.

I keep success and failure as separate methods on purpose. The success dialogs call SetMessageOKMode with a callback and two trailing nulls, while the failure dialogs stop after the button type. Folding them together by passing a null callback is probably equivalent, but I would have to confirm how the dialog treats it, and the saving is tiny. Each text key stays paired with the outcome it has today, from guild_modal_title_0020 with guild_desc_0027 through guild_modal_title_0025 with guild_desc_0032.

Nothing changes for callers. ModalWindowLController holds this widget in a public field and calls Init on it, and Init keeps its parameters and meaning. onTransfer and onExpel are still read from their fields when the answer arrives and still run only from the OK button of a success dialog. One limit stays as it is: if the list were rebuilt while an expulsion was pending, the captured row could by then show someone else. Handling that would need a lookup from member to row, which is a separate matter.

A test should build a list of twelve, report a successful expulsion and expect one hidden row and "11/20", then report a failure and expect neither to move. It should rebuild after an expulsion with a smaller roster and check that leftover pooled rows are not counted. It should also hold back a transfer answer for one member, open the expel prompt for another, release the answer, and expect the first member's name in the result text. Finally, it should check that the success callback runs from the OK button alone and that a failure never runs it.

@@ -3,9 +3,10 @@
  * ownership transfer or an expulsion. Init stores the caller's callbacks and builds the rows from
  * the guild held on the player in GameDataManager, reusing pooled row objects between builds. Each
  * request goes through a yes/no dialog, then a server call wrapped in the communication indicator,
- * then a result dialog. The finish callbacks receive only an error code, so the chosen member is
- * kept in currentMember for the result text. On success, the OK button of the result dialog runs
- * the matching callback given to Init.
+ * then a result dialog. The chosen member is handed along with its own request, so the result text
+ * names the member that request was made for. A successful expulsion hides the member's row and
+ * updates the count label to match. On success, the OK button of the result dialog runs the
+ * matching callback given to Init.
  */
 namespace Jalsato.Service.Noraneco
 {
@@ -61,15 +62,6 @@
         private Action onTransfer;
         private Action onExpel;
         private Action<string, Guild.Member, Action> onShowDetail;
-        /// <summary>
-        /// Member picked by the last transfer or expel prompt, shared by both flows and read by
-        /// whichever finish callback runs next for the name in its message.
-        /// </summary>
-        private Guild.Member currentMember;
-        /// <summary>
-        /// Row of the member picked for expulsion, hidden by FinishExpel on success.
-        /// </summary>
-        private GameObject currentMemberGameObject;
 
         public void OnEntryAnimation()
         {
@@ -98,6 +90,29 @@
             BuildMemberList();
         }
 
+        /// <summary>
+        /// The count label reads as members over 20, for example "12/20".
+        /// </summary>
+        private void UpdateMemberNum(int count)
+        {
+            memberNumValue.text = string.Format("{0}/{1}", count, 20);
+        }
+
+        /// <summary>
+        /// Counts the pooled rows in use; rows left over from a longer list are inactive and are
+        /// not counted.
+        /// </summary>
+        private int CountShownRows()
+        {
+            int count = 0;
+            foreach (var go in gameObjectList)
+            {
+                if (go.activeSelf)
+                    count++;
+            }
+            return count;
+        }
+
         private void HideList()
         {
             foreach (var go in gameObjectList)
@@ -124,9 +139,7 @@
 
             var guildName = GameDataManager.Instance.player.guild.name;
             var members = GameDataManager.Instance.player.guild.members;
-            // The count label reads as members over 20, for example "12/20", with the 20 written
-            // directly here.
-            memberNumValue.text = string.Format("{0}/{1}", members.Count, 20);
+            UpdateMemberNum(members.Count);
             foreach (var member in members)
             {
                 // goCount is the pool size read before the loop, so clones added during this build
@@ -157,111 +170,109 @@
 
         private void ShowTransfer(Guild.Member member)
         {
-            // Stored because FinishTransfer receives only an error code and takes the member's
-            // name from this field.
-            this.currentMember = member;
+            ShowConfirm("guild_modal_title_0020", "guild_desc_0027", member, () => { Transfer(member); });
+        }
+
+        private void Transfer(Guild.Member member)
+        {
+            // Starts the communication indicator; FinishTransfer stops it on every outcome.
+            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
+
+            // Asks for the chosen member to be given the Owner role, and FinishTransfer is called
+            // with the result code.
+            GameDataManager.Instance.player.AppointGuildMemberRole(
+                member.playerId,
+                Guild.Member.Role.Owner,
+                (ErrorCode errorCode) => { FinishTransfer(errorCode, member); });
+        }
+
+        private void FinishTransfer(ErrorCode errorCode, Guild.Member member)
+        {
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+
+            // Only the success dialog passes onTransfer as its OK action; the failure dialog
+            // closes without a callback.
+            if (errorCode == ErrorCode.Ok)
+            {
+                ShowSuccess("guild_modal_title_0021", "guild_desc_0028", member, onTransfer);
+            }
+            else
+            {
+                ShowFailure("guild_modal_title_0022", "guild_desc_0029", member);
+            }
+        }
+
+        private void ShowExpel(GameObject go, Guild.Member member)
+        {
+            // The row object goes along with the request so a successful expulsion can hide just
+            // that row without rebuilding the list.
+            ShowConfirm("guild_modal_title_0023", "guild_desc_0030", member, () => { Expel(go, member); });
+        }
+
+        private void Expel(GameObject go, Guild.Member member)
+        {
+            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
+
+            // Sends the expel request by player id; FinishExpel receives the result code and stops
+            // the indicator started just above.
+            GameDataManager.Instance.player.ExpelGuildMember(
+                member.playerId,
+                (ErrorCode errorCode) => { FinishExpel(errorCode, go, member); });
+        }
+
+        private void FinishExpel(ErrorCode errorCode, GameObject go, Guild.Member member)
+        {
+            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
+
+            if (errorCode == ErrorCode.Ok)
+            {
+                // Hides only the expelled member's row, then counts the rows still shown so the
+                // label agrees with the list without a rebuild.
+                go.SetActive(false);
+                UpdateMemberNum(CountShownRows());
+
+                ShowSuccess("guild_modal_title_0024", "guild_desc_0031", member, onExpel);
+            }
+            else
+            {
+                ShowFailure("guild_modal_title_0025", "guild_desc_0032", member);
+            }
+        }
+
+        private ModalWindowSController AddDialog()
+        {
             var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
             // Every dialog this widget opens uses this same canvas sorting order.
             modalS.GetComponent<Canvas>().sortingOrder = 9013;
-            modalS.SetMessageYesNoMode(
-                MasterText.Localize("guild_modal_title_0020"),
-                string.Format(MasterText.Localize("guild_desc_0027"), member.name),
+            return modalS;
+        }
+
+        private void ShowConfirm(string titleKey, string descKey, Guild.Member member, Action onYes)
+        {
+            AddDialog().SetMessageYesNoMode(
+                MasterText.Localize(titleKey),
+                string.Format(MasterText.Localize(descKey), member.name),
                 string.Empty,
-                () => { Transfer(member); },
+                () => { onYes(); },
                 null);
         }
 
-        private void Transfer(Guild.Member member)
-        {
-            // Starts the communication indicator; FinishTransfer stops it on every outcome.
-            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
-
-            // Asks for the chosen member to be given the Owner role, and FinishTransfer is called
-            // with the result code.
-            GameDataManager.Instance.player.AppointGuildMemberRole(member.playerId, Guild.Member.Role.Owner, FinishTransfer);
-        }
-
-        private void FinishTransfer(ErrorCode errorCode)
-        {
-            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-
-            // Only the success dialog passes onTransfer as its OK action; the failure dialog
-            // closes without a callback.
-            if (errorCode == ErrorCode.Ok)
-            {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.GetComponent<Canvas>().sortingOrder = 9013;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0021"),
-                    string.Format(MasterText.Localize("guild_desc_0028"), currentMember.name),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal,
-                    onTransfer, null, null);
-            }
-            else
-            {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.GetComponent<Canvas>().sortingOrder = 9013;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0022"),
-                    string.Format(MasterText.Localize("guild_desc_0029"), currentMember.name),
-                    MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal);
-            }
-        }
-
-        private void ShowExpel(GameObject go, Guild.Member member)
-        {
-            this.currentMember = member;
-            // The row object is kept so a successful expulsion can hide just that row without
-            // rebuilding the list.
-            this.currentMemberGameObject = go;
-
-            var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-            modalS.GetComponent<Canvas>().sortingOrder = 9013;
-            modalS.SetMessageYesNoMode(
-                MasterText.Localize("guild_modal_title_0023"),
-                string.Format(MasterText.Localize("guild_desc_0030"), member.name),
-                string.Empty,
-                () => { Expel(member); },
-                null);
-        }
-
-        private void Expel(Guild.Member member)
-        {
-            SingletonMonoBehaviour<GameSceneManager>.Instance.PlayUnderCommunication(true);
-
-            // Sends the expel request by player id; FinishExpel receives the result code and stops
-            // the indicator started just above.
-            GameDataManager.Instance.player.ExpelGuildMember(member.playerId, FinishExpel);
-        }
-
-        private void FinishExpel(ErrorCode errorCode)
-        {
-            SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
-
-            if (errorCode == ErrorCode.Ok)
-            {
-                // Hides only the expelled member's row; the rest of the list and the count label
-                // are left as built.
-                currentMemberGameObject.gameObject.SetActive(false);
-
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.GetComponent<Canvas>().sortingOrder = 9013;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0024"),
-                    string.Format(MasterText.Localize("guild_desc_0031"), currentMember.name),
-                    MasterText.Localize("button_label_0001"),
-                    CommonButtonWidget.CommonButtonType.Normal, onExpel, null, null);
-            }
-            else
-            {
-                var modalS = UIManager.instance.AddView("modalWindowS", "msg") as ModalWindowSController;
-                modalS.GetComponent<Canvas>().sortingOrder = 9013;
-                modalS.SetMessageOKMode(
-                    MasterText.Localize("guild_modal_title_0025"),
-                    string.Format(MasterText.Localize("guild_desc_0032"), currentMember.name),
-                    MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal);
-            }
+        private void ShowSuccess(string titleKey, string descKey, Guild.Member member, Action onOk)
+        {
+            AddDialog().SetMessageOKMode(
+                MasterText.Localize(titleKey),
+                string.Format(MasterText.Localize(descKey), member.name),
+                MasterText.Localize("button_label_0001"),
+                CommonButtonWidget.CommonButtonType.Normal,
+                onOk, null, null);
+        }
+
+        private void ShowFailure(string titleKey, string descKey, Guild.Member member)
+        {
+            AddDialog().SetMessageOKMode(
+                MasterText.Localize(titleKey),
+                string.Format(MasterText.Localize(descKey), member.name),
+                MasterText.Localize("button_label_0001"), CommonButtonWidget.CommonButtonType.Normal);
         }
     }
 }
